Cached values are kept forever or until a fixed number of seconds after they are stored, however often they are read, so a busy entry is dropped and rebuilt as often as an idle one. CacheManager should also offer sliding expiry, where an entry lasts until it has gone unread for a given number of seconds. Callers need it for plain values through AddSliding and for factory-built values through AutoAddSliding. A window that is not positive, or is longer than the 365 days MemoryCache allows, should be rejected at the call. Existing methods keep their behaviour.

The header says values are stored forever or with an absolute expiry a given number of seconds from now, and the code agrees. The generic Add with a time to live computes DateTime.UtcNow.AddSeconds(timeToLiveSecs) and hands that instant to the cache. The deadline is settled when the value is stored, and reading the entry does nothing to move it.

That suits data that goes stale with age, but not data that is expensive to build and merely not worth keeping once nobody wants it. For the second sort, the only choices today are a short time to live, which throws away entries in constant use, or no expiry, which keeps abandoned entries until something removes them or memory pressure does.

Take a value stored at 12:00:00 with 60 seconds and read every 20 seconds. Under the present lines it is gone at 12:01:00 even though it was read at 12:00:40. With a 60 second sliding window the read at 12:00:40 carries it to about 12:01:40, the next one carries it further, and it goes only about a minute after the last read.

MemoryCache already supports this through CacheItemPolicy.SlidingExpiration, and System.Runtime.Caching is what this class is built on. So I do not need to track read times myself. I only need to pass a policy instead of an absolute instant, and the cache does the renewal on each read.

For plain values I add AddSliding in a non-generic and a generic form, matching the pairs the class already has for Add. A separate name matters here: another Add overload taking an int would clash with the existing one, and a boolean beside timeToLiveSecs would read badly at the call. It still goes through Cache.Add, so an existing entry for the key is kept rather than replaced, in line with the other ways of adding.

The factory side takes more thought. AutoAdd stores a ValueFactory per key, and AddGenerated decides how to store the result by looking at TimeToLiveSecs on that factory. There are two outcomes, timed or forever, and nothing there can say that the seconds mean idle time. Without a third outcome, AutoGet could not honour a sliding registration when it rebuilds a value.

One way would be a second dictionary holding the sliding windows by key. I don't like it, because two dictionaries cannot be changed together atomically. A concurrent AutoGet could find the factory before its window was recorded and cache the value forever, and a losing second registration could leave its window behind for the factory that won. Encoding the idea as a negative time to live would be worse still, since a caller can pass a negative number today.

Putting the setting on ValueFactory itself would also work, but that type has its own definition and constructors, and the cache policy is this class's business. Instead I store one small private Registration per key, holding the factory and an optional sliding policy. A single TryAdd publishes both, a single TryRemove discards both, and the rule that the first registration wins covers the expiry along with the factory. The field becomes registrations, since it no longer holds bare factories.

AutoGet then looks up the registration and takes the factory from it, so the choice between locking and not locking runs on the same object as before. Both branches pass the registration to AddGenerated. That method checks for a sliding policy first, then for a time to live, and otherwise adds without expiry. The two existing AutoAdd overloads register a null policy, so their values follow the same two paths as now.

For an example on this side, AutoAdd with 60 seconds caches a built value through Add(key, value, 60), and the factory runs again on the first AutoGet after that minute, however busy the key was. With AutoAddSliding and 60, AddGenerated stores the value with the sliding policy, so the factory runs again only after about a minute with no read. A cache hit in AutoGet is probably an ordinary Cache.Get ahead of the factory lookup, and that read is what renews the window.

The bounds need care. A SlidingExpiration of TimeSpan.Zero is what MemoryCache takes as no sliding expiry at all, so an idle time of 0 would quietly create an entry that never expires, the opposite of what was asked. Negative windows and those over 365 days are refused by the cache itself, but for a registered factory that refusal would come only from a later AutoGet, after the factory has done its work. I therefore check the range from 1 to 31536000 seconds while building the policy, and AutoAddSliding builds it at registration. The caller with the bad number gets the ArgumentOutOfRangeException. I leave timeToLiveSecs unchecked, because tightening it would change what existing callers get.

Keeping the built policy in the registration means the same CacheItemPolicy object serves every rebuild of that key. It carries only a sliding window, no callbacks or change monitors, and nothing outside the class can reach it, so reusing it should be safe. The window starts when the finished value is added, not when the factory starts, so a slow factory does not eat into it.

One thing remains outside this change. The new methods live on the concrete class, and ICacheManager probably has to gain them before code that holds only the interface can use them. Extending the interface could break any other implementation of it, so that deserves its own decision. Anyone who constructs CacheManager directly can use them at once.

Tests should pin down that an entry added with a sliding window survives past that window while it is read, and is gone after a full window without reads. The same pair belongs on AutoAddSliding with a counter in the factory, together with a check that plain AutoAdd with a time to live still expires on schedule despite reads. I would also assert that 0, -1 and 31536001 throw from both AddSliding and AutoAddSliding while 31536000 is accepted, and that a sliding registration for an already registered key changes nothing. The windows in the timing tests should be several seconds long, since the cache probably does not renew an entry for very small gaps between reads. Each test needs its own keys, as the default cache is shared by the process.

@@ -1,6 +1,7 @@
 /*
  * Wraps the process-wide default MemoryCache behind ICacheManager, storing values either forever
- * or with an absolute expiry a given number of seconds from now. Keys can also be registered with
+ * or with an absolute expiry a given number of seconds from now, or with a sliding expiry that
+ * ends once the entry has gone unread for a given number of seconds. Keys can also be registered with
  * a factory through AutoAdd. AutoGet then returns the cached value or, on a miss, runs that
  * factory, caches its result and returns it. Factories live in a concurrent dictionary separate
  * from the cache, so AutoRemove clears both. Generic overloads return null for a missing key and
@@ -22,10 +23,44 @@
 		}
 
 		/// <summary>
-		/// Keyed like the cache entries. TryAdd in AutoAdd means a second registration for an
-		/// existing key is ignored and the first factory stays.
+		/// The longest sliding window MemoryCache accepts, 365 days.
 		/// </summary>
-		private readonly ConcurrentDictionary<string, ValueFactory> valueFactories = new ConcurrentDictionary<string, ValueFactory>();
+		private const int MaxIdleSecs = 365 * 24 * 60 * 60;
+
+		/// <summary>
+		/// What is registered for a key. Factory and expiry are held together so that they are
+		/// always added and removed as one.
+		/// </summary>
+		private class Registration
+		{
+			public ValueFactory Factory
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Null when generated values do not slide. They are then kept for the time to live
+			/// of the factory or, without one, forever.
+			/// </summary>
+			public CacheItemPolicy SlidingPolicy
+			{
+				get;
+				private set;
+			}
+
+			public Registration(ValueFactory factory, CacheItemPolicy slidingPolicy)
+			{
+				Factory = factory;
+				SlidingPolicy = slidingPolicy;
+			}
+		}
+
+		/// <summary>
+		/// Keyed like the cache entries. TryAdd in AutoAdd and AutoAddSliding means a second
+		/// registration for an existing key is ignored and the first factory and expiry stay.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, Registration> registrations = new ConcurrentDictionary<string, Registration>();
 
 		public CacheManager()
 		{
@@ -55,6 +90,29 @@
 		public void Add<T>(string key, T value, int timeToLiveSecs) where T : class
 		{
 			Cache.Add(key, value, new DateTimeOffset(DateTime.UtcNow.AddSeconds(timeToLiveSecs)));
+		}
+
+		public void AddSliding(string key, object value, int idleSecs)
+		{
+			// With idleSecs 60, the entry expires once 60 seconds pass without a read.
+			Cache.Add(key, value, CreateSlidingPolicy(idleSecs));
+		}
+
+		public void AddSliding<T>(string key, T value, int idleSecs) where T : class
+		{
+			Cache.Add(key, value, CreateSlidingPolicy(idleSecs));
+		}
+
+		private static CacheItemPolicy CreateSlidingPolicy(int idleSecs)
+		{
+			// MemoryCache takes a window of zero as no sliding expiry, which would keep the entry
+			// forever, so zero is rejected along with the values the cache itself refuses.
+			if (idleSecs < 1 || idleSecs > MaxIdleSecs)
+			{
+				throw new ArgumentOutOfRangeException("idleSecs", string.Format("Sliding expiry must be between 1 and {0} seconds", MaxIdleSecs));
+			}
+
+			return new CacheItemPolicy { SlidingExpiration = TimeSpan.FromSeconds(idleSecs) };
 		}
 
 		public object Get(string key)
@@ -98,12 +156,19 @@
 
 		public void AutoAdd<T>(string key, Func<T> valueFactory, bool isThreadSafe) where T : class
 		{
-			valueFactories.TryAdd(key, new ValueFactory<T>(valueFactory, isThreadSafe));
+			registrations.TryAdd(key, new Registration(new ValueFactory<T>(valueFactory, isThreadSafe), null));
 		}
 
 		public void AutoAdd<T>(string key, Func<T> valueFactory, bool isThreadSafe, int timeToLiveSecs) where T : class
 		{
-			valueFactories.TryAdd(key, new ValueFactory<T>(valueFactory, isThreadSafe, timeToLiveSecs));
+			registrations.TryAdd(key, new Registration(new ValueFactory<T>(valueFactory, isThreadSafe, timeToLiveSecs), null));
+		}
+
+		public void AutoAddSliding<T>(string key, Func<T> valueFactory, bool isThreadSafe, int idleSecs) where T : class
+		{
+			// The policy is built here so that a bad idleSecs fails now and not in a later AutoGet.
+			var slidingPolicy = CreateSlidingPolicy(idleSecs);
+			registrations.TryAdd(key, new Registration(new ValueFactory<T>(valueFactory, isThreadSafe), slidingPolicy));
 		}
 
 		public object AutoGet(string key)
@@ -116,11 +181,13 @@
 			}
 
 			// Check if we have a value factory to get new object
-			ValueFactory valueFactory = null;
-			if (!valueFactories.TryGetValue(key, out valueFactory))
-			{
-				return null;
-			}
+			Registration registration = null;
+			if (!registrations.TryGetValue(key, out registration))
+			{
+				return null;
+			}
+
+			var valueFactory = registration.Factory;
 
 			// Thread-safe factories lock on their own LockObject and check the cache again inside
 			// the lock, so concurrent misses on one key run the factory once. Otherwise each
@@ -138,9 +205,8 @@
 
 					// Call the func and add the results to the cache from this one thread
 					cachedObject = valueFactory.Func();
-					// The generated value is added with the time to live registered for the
-					// factory, if any.
-					AddGenerated(key, cachedObject, valueFactory);
+					// The generated value is added with the expiry registered for the key, if any.
+					AddGenerated(key, cachedObject, registration);
 					return cachedObject;
 				}
 			}
@@ -148,7 +214,7 @@
 			{
 				// Call the func and add the results to the cache
 				cachedObject = valueFactory.Func();
-				AddGenerated(key, cachedObject, valueFactory);
+				AddGenerated(key, cachedObject, registration);
 				return cachedObject;
 			}
 		}
@@ -172,11 +238,15 @@
 			return castObject;
 		}
 
-		private void AddGenerated(string key, object value, ValueFactory valueFactory)
-		{
-			if (valueFactory.TimeToLiveSecs.HasValue)
-			{
-				Add(key, value, valueFactory.TimeToLiveSecs.Value);
+		private void AddGenerated(string key, object value, Registration registration)
+		{
+			if (registration.SlidingPolicy != null)
+			{
+				Cache.Add(key, value, registration.SlidingPolicy);
+			}
+			else if (registration.Factory.TimeToLiveSecs.HasValue)
+			{
+				Add(key, value, registration.Factory.TimeToLiveSecs.Value);
 			}
 			else
 			{
@@ -189,8 +259,8 @@
 			// Reads the cache only, without running the factory, so an expired or never-built
 			// value returns null while its factory is still discarded.
 			var removedObject = Get(key);
-			ValueFactory valueFactoryToRemove;
-			valueFactories.TryRemove(key, out valueFactoryToRemove);
+			Registration registrationToRemove;
+			registrations.TryRemove(key, out registrationToRemove);
 			Cache.Remove(key);
 			return removedObject;
 		}
